When one HID service exposes more than one matching logical device, every refresh after the first hands the same existing joystick wrapper to all of them. The wrapper then appears twice in the joystick list, and the other logical device's wrapper is disposed. Each previous wrapper should be reused at most once per refresh.

GetExistingDevices matches each discovered HidDevice against the previous wrappers with FindDeviceIndex(this.devices, device.ClassGuid, device.DeviceId). That lookup returns the first wrapper whose ClassGuid and DeviceId match. It does not care whether that wrapper has already been handed out in this pass. The comment says identical devices are told apart by their service. That fails for logical devices of a single service: they share the service id and, probably, the ClassGuid. Only their logical index differs, and earlier deduplication keeps exactly such pairs apart. So both discovered copies resolve to the same wrapper.

Take service 42 with matching logical devices at element indices 1 and 3. The first refresh has no previous array, so it wraps both as W1 and W3. On the next refresh, both discovered copies find the first matching slot, say W1. The list becomes [W1, W1]. RefreshJoysticks then finds W3 missing from the connected set and disposes it. JoystickCount stays 2, but UpdateAllValues polls W1 twice and the second logical device goes silent. With the fix, the first copy claims W1 and the second skips it and gets W3. Nothing is disposed, and the list holds two distinct wrappers.

I could compare logical indices directly, but I am not sure HidDevice2 exposes one, so I won't rely on it. Instead, FindDeviceIndex takes the wrappers already collected for this refresh and skips those. The lookup is private and has one caller, so changing its parameters is safe. The call site and both comments that describe the matching need updating.

In the reused case, the discovered raw copy is only disposed and the kept wrapper keeps its own handle. So which of two same-service wrappers a copy pairs with does not change what each wrapper reads. The uncovered case is when one of the two logical devices vanishes. Then the surviving copy claims whichever wrapper comes first, which may not be its own. A test should pin down that two logical devices of one service survive a second refresh as two distinct, undisposed wrappers. It should also check that a single-device service still reuses its wrapper.

@@ -200,8 +200,9 @@
             // A discovered device whose ClassGuid and service match a wrapper from the last refresh
             // reuses that wrapper. The freshly created HidDevice is disposed so each physical device
             // keeps a single live wrapper and keeps its listener; identical devices, which share a
-            // ClassGuid, are told apart by their service.
-            int existingIndex = FindDeviceIndex(this.devices, device.ClassGuid, device.DeviceId);
+            // ClassGuid, are told apart by their service. Logical devices of one service share both
+            // values, so a wrapper already taken in this pass is not handed out a second time.
+            int existingIndex = FindDeviceIndex(this.devices, device.ClassGuid, device.DeviceId, list);
             if (existingIndex >= 0) {
                 device.Dispose();
                 discoveredDevices.RemoveAt(i);
@@ -462,15 +463,18 @@
     }
 
     /// <summary>
-    /// Matches on both ClassGuid and DeviceId and skips null slots; it returns the first hit or -1,
-    /// including for a null array.
-    /// </summary>
-    private int FindDeviceIndex(HidDevice2[] devices, System.Guid classGuid, uint deviceId) {
+    /// Matches on both ClassGuid and DeviceId and skips null slots and wrappers already in claimed;
+    /// it returns the first hit or -1, including for a null array.
+    /// </summary>
+    private int FindDeviceIndex(HidDevice2[] devices, System.Guid classGuid, uint deviceId, List<HidDevice2> claimed) {
         if (devices != null) {
             int length = devices.Length;
             for (int i = 0; i < length; i++) {
                 var device = devices[i];
                 if (device == null)
+                    continue;
+                // Each previous wrapper may be reused by only one discovered device per refresh.
+                if (claimed != null && claimed.Contains(device))
                     continue;
                 if (device.ClassGuid == classGuid && device.DeviceId == deviceId) {
                     return i;
